The page tests check that bad replies are never logged as a successful read, but no test checks that a good reply from the device is logged as one. A page that never reports a successful read would pass every current test.

Each page theory runs against the three rows in pages. For a connected device there are positive checks for reboot ("设备重启成功") and factory reset ("恢复出厂成功…"). The read path only gets negative checks. read_and_write_need_an_open_link covers the refusal messages. The bad-reply theory feeds five broken frames and ends with Assert.DoesNotContain("参数读取成功", ...). That text is therefore what a good read is expected to log, yet nothing ever asserts that it appears. The bad-reply theory could pass because the page never logs success at all, not because it rejects bad frames.

I want a new theory over pages that uses the same building blocks as reboot_reports_success. It calls ui.Device(size, out port), opens the page, connects, and then ui.Click(page, "btnreadall", "参数读取成功") waits for the success text. I considered adding one good frame at the end of the bad-reply peer instead. That would mean hand-building a valid reply of 740 or 72 registers with ui.Frame, which duplicates what the device stand-in already does, and it would tie two concerns into one theory. A separate theory keeps each failure easy to read.

A read must not change the device, so I keep the object returned by ui.Device. After the read I compare dev.block with new devicesim.device(size).block, the same comparison the factory-reset theory uses. This catches a page that sends a write or a reset when asked to read. I also assert that the connect button still shows "断开连接", because a read should not drop the link the way reset and reboot do.

Several comments refer to absolute line numbers (33, 90, 95, 124, 160, 172). So I place the new theory after the bad-reply theory and rewrap the header comment without changing its line count, which leaves every line those references name unmoved. For the row { "btndtum2s1", 72 }, the current tests never show "参数读取成功" in the log. With the new theory, the log must contain that text, the 72-register block must equal a fresh device's block, and the button must still read "断开连接". The header's list of checks gains "a good read" so that it matches.

@@ -1,10 +1,10 @@
 /*
  * Runs one set of checks against each device page reached from the main window: port refresh,
  * serial open and close, TCP connect and disconnect, the link needed for read and write, factory
- * reset, reboot, log clearing, bad replies, and link release on close. Each test creates its own
- * main window in a using block, so it is disposed at the end. It then opens a page by its button
- * name and works only through that page's named controls. Tests that need a network peer get its
- * port before the window starts, and the rows in pages drive each theory.
+ * reset, reboot, log clearing, a good read, bad replies, and link release on close. Each test
+ * creates its own main window in a using block, so it is disposed at the end. It then opens a
+ * page by its button name and works only through that page's named controls. Tests that need a
+ * network peer get its port before the window starts, and the rows in pages drive each theory.
  */
 using System;
 using System.IO.Ports;
@@ -229,6 +229,22 @@
         }
 
         [Theory, MemberData(nameof(pages))]
+        public void read_all_reports_success_and_leaves_the_device_alone(string button, int size)
+        {
+            int port;
+            var dev = ui.Device(size, out port);
+            using (var main = ui.Start())
+            {
+                var page = ui.Open(main, button);
+                ui.Connect(page, port);
+                ui.Click(page, "btnreadall", "参数读取成功");
+                // A read must not rewrite the block, and unlike reset or reboot it keeps the link.
+                Assert.Equal(new devicesim.device(size).block, dev.block);
+                Assert.Equal("断开连接", ui.Find<Button>(page, "btnopentcp").Text);
+            }
+        }
+
+        [Theory, MemberData(nameof(pages))]
         public void open_link_keeps_its_tab_and_closing_the_page_releases_it(string button, int size)
         {
             int port;
